When a user opens a product's structure by drilling down from one of the two summary panels, there is no quick way back. The form does not remember which summary the product came from, so the user has to find it again in the menu, for every product checked. We want Alt+Left to go back to the summary the drill-down started from, and Alt+Right to open that same product again from there. Choosing a panel in the menu should end that trail. When there is nowhere to go, the keys should behave as they do today.

The drill-down works in one direction only. The handler receives a product ID, loads the product on its own connection, hands it to the structure panel and selects that panel in the menu. Nothing is kept afterwards: neither the ID nor the summary that raised the event survives the call. The form therefore cannot offer a way back, because it has nothing to go back to.

This matters because of how a summary is used. Someone reads down a list, opens one product, looks at its structure and wants to return to the list for the next one. Today each return means picking the right summary in the menu again, and there are two of them, so the user also has to remember which one they were in.

The smallest state that solves this is three fields. `myResumo_Atual` says which summary is on display, `myResumo_Origem` says which summary the displayed structure was opened from, and `myID_Detalhado` holds the product of that trail. A small enum, `eResumo`, with `Nenhum`, `Sintetico` and `Analitico` covers both summary fields. The recursion panel and the importer need no value, since neither is a summary that leads into a drill-down here.

I set `myResumo_Atual` in the selection handler, because it already tells the panels apart by type. The alternative is to look at `sender` in the drill-down handler. That depends on each panel passing itself as the sender, and I would have to check both panels to be sure of it. The summary being displayed is something the form learns for itself, and a drill-down is presumably raised from the panel the user is looking at.

The selection handler also clears all three fields before it does anything else. That gives the menu rule for free: any ordinary choice ends the trail. The drill-down and the return also go through the menu, so they trigger the same clearing and must write their state after the select call comes back, not before. This assumes that the menu raises its selection event inside that call. The form probably relies on this already when it selects its first panel, but it is the one assumption to confirm in the running program.

The ordering has a second consequence. The origin has to be read before the structure panel is selected, because that selection resets `myResumo_Atual` to `Nenhum`. I pass it as an argument: the drill-down handler calls `Abrir_Estrutura` with the ID and the current summary, and the method stores that copy once the panel has been switched. In the same way, `Voltar_Resumo` copies the ID before selecting the summary and restores it afterwards.

Take a product with ID "P-100" opened from the analytic summary. Today `Pkey` receives "P-100", the structure panel is loaded and selected, and Alt+Left then means nothing to the form. With the new code the same steps run and leave `myResumo_Origem` at `Analitico` and `myID_Detalhado` at "P-100". Alt+Left selects the analytic summary, after which the origin is `Nenhum`, the current summary is `Analitico` and the ID is still "P-100". Alt+Right then loads "P-100" once more and shows its structure, with the analytic summary as its origin again.

Now take an ID of two spaces. Today the handler returns before any connection is opened, and that check stays first. `Abrir_Estrutura` is never reached, the three fields keep whatever they held, and no new trail begins. Only IDs that pass this check can reach `myID_Detalhado`, so `Reabrir_Estrutura` has to test for null and nothing more.

Reopening needs the same loading code as the drill-down, including the closing of the connection in the `finally` block. I do not want a second copy of that, so the body of the handler becomes `Abrir_Estrutura`, with both routes calling it. A cheaper option for Alt+Right is merely to select the structure panel and trust it to still hold the product. I prefer to load it, because the user may have opened something else inside that panel in the meantime, and the key promises the product of the trail. Like a fresh drill-down, this replaces whatever the structure panel is showing.

If the product has been deleted between the return and Alt+Right, `Carregar_Para_Persistencia` presumably returns false. Then nothing is selected and the user stays on the summary without a message, which is how a drill-down to a missing product already behaves. The trail is left as it was, since the fields are only written on the branch where the product is found. An exception while loading still propagates as before, with the connection closed on the way out.

For the keys I override `ProcessCmdKey`, because the focus will usually sit in a grid or an editor inside a panel, and this method sees the combination there before it becomes ordinary input. Each key is consumed only if its step applies: `Voltar_Resumo` returns false when there is no origin, and `Reabrir_Estrutura` returns false when no summary is on display or no product is remembered. In those cases the call falls through to the base method, so the combinations keep their present meaning. A button would be easier to discover, but it needs a caption in the translated texts and a place in a ribbon that is rebuilt on every selection, so I leave it out.

Going back is an ordinary selection, so the summary has its ribbon created and its data loaded again, exactly as when it is chosen in the menu. I keep that on purpose: the user may have just changed the structure, and a summary that skipped `Carregar` could show old figures. Whether the focused row survives the reload depends on the panel and still has to be checked. If it does not, that is a matter for the panel, and it applies to the menu route as well.

The form is opened from the main window's shortcuts by its name, and its parameterless constructor stays as it is, so that route is unaffected. The new members are private apart from the protected override. The comment about the connection speaks only of drill-downs and needs to cover the reopening too, and the summary at the top of the file should mention the two keys.

A test should drill down from each summary in turn and confirm that Alt+Left lands on that same summary and not the other one. It should then confirm that Alt+Right shows the same product and that a second Alt+Left works again. It should also choose a panel in the menu halfway through and confirm that neither key moves anything afterwards. Finally, it should press both keys on a freshly opened form, where the trail is empty and the base handling must apply.

@@ -4,7 +4,8 @@
  * then selects the structure panel. Each time a panel is selected, its ribbon is rebuilt and the
  * panel is reloaded. The two summary panels raise a drill-down event carrying a product ID; the
  * form loads that product on its own connection, passes it to the structure panel and switches the
- * menu to that panel.
+ * menu to that panel. After a drill-down, Alt+Left returns to the summary panel it started from and
+ * Alt+Right opens the same product again; choosing a panel in the menu ends that trail.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -34,6 +35,34 @@
         uscFicha_Tecnica_Recursividade myFicha_Tecnica_Recursividade = new uscFicha_Tecnica_Recursividade();        
         _Especifico.Alrera.Importador_Estrutura.uscImportador_Estrutura myImportador_Estrutura_Excel = new _Especifico.Alrera.Importador_Estrutura.uscImportador_Estrutura();
         #endregion        
+        #region "Retorno do Detalhamento"
+
+        /// <summary>
+        /// Summary panels from which a structure can be opened by drill-down.
+        /// </summary>
+        private enum eResumo
+        {
+            Nenhum,
+            Sintetico,
+            Analitico
+        }
+
+        /// <summary>
+        /// Summary panel on display, or Nenhum while any other panel is selected.
+        /// </summary>
+        eResumo myResumo_Atual = eResumo.Nenhum;
+
+        /// <summary>
+        /// Summary panel the structure on display was opened from, or Nenhum if there is no way back.
+        /// </summary>
+        eResumo myResumo_Origem = eResumo.Nenhum;
+
+        /// <summary>
+        /// Pkey of the product of the current trail. It is kept after returning to the summary, so
+        /// that the product can be opened again, and is null when there is no trail.
+        /// </summary>
+        string myID_Detalhado = null;
+        #endregion
         public frmManutencao_Fichas_Tecnicas()
         {
             InitializeComponent();
@@ -44,6 +73,12 @@
 
         private void UscMenu_Navegacao_Ficha_CALTARIX_Selecionar(object sender, _Componentes.uscMenu_Navegacao_SelecionarEventArgs e)
         {
+            // Every selection ends the drill-down trail. The drill-down and the return also pass
+            // through here, so they record their state only after the menu has switched.
+            this.myResumo_Atual = eResumo.Nenhum;
+            this.myResumo_Origem = eResumo.Nenhum;
+            this.myID_Detalhado = null;
+
             // The selected control is matched by type, and Criar_Ribbon runs before Carregar on
             // every selection. Only the structure panel builds its ribbon without the form's main
             // page. The importer matches no branch, so nothing is called for it.
@@ -54,11 +89,13 @@
             }
             else if (e.Controle is uscManutencao_Fichas_Tecnicas_Sintetico)
             {
+                this.myResumo_Atual = eResumo.Sintetico;
                 ((uscManutencao_Fichas_Tecnicas_Sintetico)e.Controle).Criar_Ribbon(this.ribbonPage_Principal);
                 ((uscManutencao_Fichas_Tecnicas_Sintetico)e.Controle).Carregar();
             }
             else if (e.Controle is uscManutencao_Fichas_Tecnicas_Analitico)
             {
+                this.myResumo_Atual = eResumo.Analitico;
                 ((uscManutencao_Fichas_Tecnicas_Analitico)e.Controle).Criar_Ribbon(this.ribbonPage_Principal);
                 ((uscManutencao_Fichas_Tecnicas_Analitico)e.Controle).Carregar();
             }        
@@ -107,20 +144,78 @@
         #endregion
         #region "Eventos"
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Each key is consumed only when its step applies; otherwise it follows its usual path.
+            if (keyData == (Keys.Alt | Keys.Left) && this.Voltar_Resumo())
+                return true;
+
+            if (keyData == (Keys.Alt | Keys.Right) && this.Reabrir_Estrutura())
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void MyFichas_Tecnicas_CALTARIX_Detalhar_Estrutura(object sender, DetEstrutura_EvtArgs e)
         {
             // Blank or whitespace IDs are ignored before any connection is opened.
             if (e.ID.IsNullOrWhiteSpace())
                 return;
 
+            this.Abrir_Estrutura(e.ID, this.myResumo_Atual);
+        }
+        #endregion
+        #region "Detalhamento"
+
+        /// <summary>
+        /// Returns to the summary panel the structure was opened from. False if there is none.
+        /// </summary>
+        private bool Voltar_Resumo()
+        {
+            // Copied first, because selecting the summary clears the trail.
+            string strID = this.myID_Detalhado;
+
+            switch (this.myResumo_Origem)
+            {
+                case eResumo.Sintetico:
+                    this.uscMenu_Navegacao_Ficha.CALTARIX_Selecionar_Item(this.myFichas_Tecnicas_Sintetico);
+                    break;
+                case eResumo.Analitico:
+                    this.uscMenu_Navegacao_Ficha.CALTARIX_Selecionar_Item(this.myFichas_Tecnicas_Analitico);
+                    break;
+                default:
+                    return false;
+            }
+
+            this.myID_Detalhado = strID;
+            return true;
+        }
+
+        /// <summary>
+        /// Opens again the product the user has just returned from. False if there is none.
+        /// </summary>
+        private bool Reabrir_Estrutura()
+        {
+            if (this.myResumo_Atual == eResumo.Nenhum || this.myID_Detalhado == null)
+                return false;
+
+            this.Abrir_Estrutura(this.myID_Detalhado, this.myResumo_Atual);
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the product into the structure panel, shows it and records where it came from.
+        /// </summary>
+        private void Abrir_Estrutura(string ID, eResumo Origem)
+        {
             CALTARIX.ConexaoSqlClient objConexao = null;
             try
             {
-                // Each drill-down gets a new connection built from the logon string, and the
-                // finally block closes it whatever the outcome.
+                // Each drill-down or reopening gets a new connection built from the logon string,
+                // and the finally block closes it whatever the outcome.
                 objConexao = new CALTARIX.ConexaoSqlClient(Logon.String_Conexao);
                 clsProduto objProduto = new clsProduto(Sessao.Sessao_Atual, objConexao);
-                objProduto.Pkey = e.ID;
+                objProduto.Pkey = ID;
 
                 // If no product is found by Pkey, nothing changes and no message is shown;
                 // otherwise its structure is loaded into the structure panel, while the connection
@@ -129,6 +224,10 @@
                 {
                     this.myFicha_Tecnica.Carregar_Ficha_Tecnica(objProduto);
                     this.uscMenu_Navegacao_Ficha.CALTARIX_Selecionar_Item(this.myFicha_Tecnica);
+
+                    // Recorded after the selection, which clears the previous trail.
+                    this.myResumo_Origem = Origem;
+                    this.myID_Detalhado = ID;
                 }
             }
             finally
